A mistake in the shipped build setting breaks start-up in confusing ways. Text that is not valid JSON makes loading throw, so the game gets no build information at all. A number that matches no known game type, platform or audience is accepted silently. In both cases the game should start with the normal defaults for whatever is unusable, and leave a warning saying what was wrong.

Load creates a Build2, fetches the Build text asset and passes its text straight to JsonUtility.FromJsonOverwrite. The only failure it allows for is a missing asset, where it returns the fresh object with its defaults. If the text is there but malformed, FromJsonOverwrite throws an ArgumentException, which leaves Load. LoadingScreen assigns Game.build from Load, and that field starts as null, so the assignment never happens and anything that later asks Game.build a question probably fails with a null reference far from the real cause.

The second gap is quieter. JsonUtility treats enum fields as plain numbers and does not check that the number has a name. With {"type": 99}, Load returns a build whose type is 99, and GetBuildString prints 99 where a name should stand. Game picks its path with IsPrologue and otherwise IsVanilla, and a type that is no real member most likely satisfies neither, so no game is chosen and nothing explains why. A stray platform or audience number slips through in the same way.

I want both cases to end where the missing asset already ends, at the defaults of a new Build2. For malformed text I catch ArgumentException only, log its message and return a new object instead of the one passed to the parser, so I need not rely on the parser leaving its target untouched. For unknown numbers I check the three enum fields with Enum.IsDefined after parsing and reset just the bad one, taking the value from a new Build2 so that the defaults are not written down twice. Discarding the whole setting over one bad number would also lose the good fields. Patching the individual queries instead would spread the same check over many methods and still leave the wrong number in the version string.

With the new behaviour, {"type": 99, "debug": true} gives the default type, keeps debug as true and logs one warning naming 99. The text {"type": 99 without its closing brace throws today; afterwards it gives an entirely default build and one warning with the parser's message. A setting whose numbers are all defined passes through as it does now, and so does a missing asset, which stays silent. Enum.IsDefined suits fields that hold a single named value; it would reject combined flags, so it is worth confirming that none of the three enums is a flags type, though nothing in how they are printed suggests it.

GetBuildString falls back to Load when Game.build is null, so a bad setting can be warned about more than once before the loading screen has run. I accept that, since it only happens with a broken setting. A test should pin down the malformed text, one undefined number for each of the three fields with the other fields surviving, and a fully valid setting that loads unchanged and without a warning.

@@ -31,7 +31,19 @@
 	{
 		Build2 build = new Build2();
 		TextAsset asset = Resources.Load<TextAsset>("Build");
-		if (asset != null) JsonUtility.FromJsonOverwrite(asset.text, build);
+		if (asset != null)
+		{
+			try
+			{
+				JsonUtility.FromJsonOverwrite(asset.text, build);
+			}
+			catch (ArgumentException e)
+			{
+				Debug.LogWarning("Build setting is not valid JSON, using the defaults: " + e.Message);
+				return new Build2();
+			}
+			build.ResetUnknownValues();
+		}
 		return build;
 	}
 
@@ -39,6 +51,29 @@
 	{
 		Build2 build = Game.build ?? Load();
 		return "v" + Application.version + " " + build.type + " " + build.platform + " " + build.BuildAccess + (build.debug ? " debug" : "");
+	}
+
+	/// <summary>
+	/// JsonUtility accepts any number for an enum field; a number without a name goes back to the default.
+	/// </summary>
+	private void ResetUnknownValues()
+	{
+		Build2 defaults = new Build2();
+		if (!Enum.IsDefined(typeof(BuildType), type))
+		{
+			Debug.LogWarning("Unknown build type " + type + ", using " + defaults.type);
+			type = defaults.type;
+		}
+		if (!Enum.IsDefined(typeof(BuildPlatform), platform))
+		{
+			Debug.LogWarning("Unknown build platform " + platform + ", using " + defaults.platform);
+			platform = defaults.platform;
+		}
+		if (!Enum.IsDefined(typeof(BuildAccess), BuildAccess))
+		{
+			Debug.LogWarning("Unknown build access " + BuildAccess + ", using " + defaults.BuildAccess);
+			BuildAccess = defaults.BuildAccess;
+		}
 	}
 
 	public bool IsDebug() => debug;
